When a signed-in user's own device differs from the one the terminal is bound to, an open shift can hold the switch back. Only a log warning says so, and whoever asked for the resolution gets an ordinary success. The result should also say which device is waiting and which shift holds it up, so that staff can be told what to close.

When the user's mapped device differs from the bound one and a shift is still open on the bound one, the code logs a DEVICE-BIND warning and keeps the bound device. Everything worth knowing at that moment, meaning the device the user maps to and the shift in the way, goes only into the log template. The logger is called through `_logger?.`, so without one even that is lost. `DeviceResolution` has fields for the device id, store id, pick flag and device list, but nothing for "you are on this device only for now".

Take a terminal bound to POS-01, a user who maps to POS-02 and an open shift S-17 on POS-01. Today the result names POS-01 and is indistinguishable from that of a user who belongs on POS-01. With the change it still names POS-01, asks for no pick and carries the same device list, but `Deferred` holds the POS-02 option and the code S-17. A user who maps to POS-01 itself never enters this branch, so `Deferred` stays null for them.

I considered two extra nullable strings, but they would always be set or unset together, and nothing would enforce that. One nullable `DeferredRebind` makes the pair a single fact. It carries the whole `DeviceOption`, so a screen can describe the waiting device without searching the list again. I also want `Deferred` as an init-only property in the record body and not as a sixth positional parameter: the constructor and the deconstruction keep their present shape, so code that builds or takes apart a `DeviceResolution` still compiles. `ResolveAsync` is offered through `IDeviceResolutionService` and its signature does not move.

The simplest place to fill it is the branch that logs the warning, because both values are in scope there. I return from that branch directly, with the bound device's ids, a resolved result and no pick needed. The alternative is a local variable declared earlier and attached at some later return, which spreads one decision over several spots. The branch is reached only with a shift code in hand, so a bound device must exist; the warning's arguments already lean on that with `bound!`. The return needs the same operator, because the null-conditional logger call means the compiler cannot rely on those arguments having been evaluated. The warning itself keeps its text and arguments.

`Deferred` must not be read as a failure: the terminal is usable on the device named in the result, and the value only explains why it is not the user's own. Showing it to staff is left to whichever screen consumes the result, and that is probably a separate piece of work. A test should pin the POS-01, POS-02 and S-17 case, checking both the returned ids and the two values in `Deferred`. A second should check that `Deferred` is null when the user's device is already the bound one, and a third that it is null when the switch goes through.

@@ -23,7 +23,21 @@
     string? DeviceId,
     string? StoreId,
     bool NeedsPick,
-    IReadOnlyList<DeviceOption> Devices);
+    IReadOnlyList<DeviceOption> Devices)
+{
+    /// <summary>
+    /// Set only when the signed-in user maps to another device but an open shift keeps this terminal
+    /// on the bound one. DeviceId and StoreId then still describe the bound device. It is null in
+    /// every other case.
+    /// </summary>
+    public DeferredRebind? Deferred { get; init; }
+}
+
+/// <summary>
+/// A switch to the user's own device that waits for a shift to be closed. Device is the one the user
+/// maps to. ShiftCode names the open shift on the bound device, by its id when it has no code.
+/// </summary>
+public sealed record DeferredRebind(DeviceOption Device, string ShiftCode);
 
 public class DeviceResolutionService : IDeviceResolutionService
 {
@@ -84,6 +98,12 @@
                 _logger?.LogWarning(
                     "DEVICE-BIND: signed-in user maps to device {UserDevice} but shift {Shift} opened on this terminal is still open on {BoundDevice}; keeping {BoundDevice} until that shift is closed.",
                     userDevice.DeviceId, openShiftCode, bound!.DeviceId, bound.DeviceId);
+                // A shift code is only looked up for a bound device, so bound is never null here. The
+                // terminal stays usable on it; Deferred tells the caller what is waiting and why.
+                return new DeviceResolution(true, bound!.DeviceId, bound.StoreId, false, devices)
+                {
+                    Deferred = new DeferredRebind(userDevice, openShiftCode)
+                };
             }
         }
 
